The install engine base class declares every property as abstract, including eight that are plain caller-supplied state: the printer port, the network printer, the connection type, the current connection, the reconnect and hardware-first flags, the USB port name, and the list of available install features. As a result, every engine has to repeat the same storage just to compile. The base class should hold this shared state itself. Engines that need more than plain storage must still be able to supply their own version. Existing engines and callers must behave exactly as they do today.

The base class already sets a precedent: `IncludeToolbar` is an ordinary auto-property that the base stores for every engine. Right below it, though, `PrinterPort`, `NetworkPrinter`, `ConnectionType`, `IsReConnect`, `IsHWFirst`, `USBPortName`, `CurrentConnection` and `InstallFeaturesAvailable` are declared `abstract` with both `get` and `set`. All eight are values the caller hands in and reads back. None of them is worked out from the PDUs. Because they are abstract, each engine must declare a backing field and an override for all eight. That is eight copies of identical storage per engine, and it grows with every new engine.

The other abstract members are a different kind. `NumStepsPrepareToInstall`, `NumStepsInstall`, `NumStepsCleanup`, `NumStepsUninstall`, `IsRebootNeeded`, `PrintDriverModelName` and `PrinterFriendlyName` are read-only and depend on what a given engine does with its PDUs. `StatusEvent` is raised from inside the engine. These should stay abstract, because the base class has nothing sensible to give for them. The present declaration mixes both kinds in one run of lines, so nothing shows which members an engine really has to think about.

My plan is to turn the eight state properties into `virtual` auto-properties and move them up next to `IncludeToolbar`, each with a short summary that restates only what its name says. The abstract members then form one group of their own, with a summary saying that each engine gives them itself. I will also extend the class summary to say that the base keeps the printer and connection state the engines share.

I choose `virtual` rather than a plain non-virtual auto-property for compatibility. `SWInstallPDUEngine` derives from this class and must currently override all eight members. An `override` against a `virtual` property compiles exactly as it did against an `abstract` one. An `override` against a non-virtual property is a compile error. So `virtual` is the only form that keeps the existing engine building without touching it.

This also keeps its behaviour the same. When `SWInstallPDUEngine` overrides `PrinterPort`, every caller's get and set still goes to its accessors. The base backing field simply stays unused for that engine. Engines can then drop their own copies one at a time, in separate work, and nothing forces that to happen all at once.

I considered the alternative of protected backing fields in the base with abstract properties left in place. That removes none of the duplication, since every engine would still write the same accessors over those fields. Auto-properties in the base are the smallest form, and they match how `IncludeToolbar` is already written.

An example under the present lines: a new engine that only wants to store `USBPortName` has to declare a field and an override. Without them it fails to compile with an error about not implementing the inherited abstract member. Under the new lines, such an engine can leave it out. Setting `USBPortName` to "USB001" and reading it back yields "USB001" from the base storage. For `SWInstallPDUEngine`, setting `ConnectionType` and reading it back runs its own override both before and after the change, so the caller gets the same value.

Defaults need a moment's thought. For an engine that does not override them, the base auto-properties start at the type's default. That means null for `PrinterPort`, `NetworkPrinter`, `USBPortName` and `InstallFeaturesAvailable`, false for the two flags, and the enum's zero value for both connection properties. I deliberately do not initialise `InstallFeaturesAvailable` to an empty list in the constructor. Doing so would make the base differ from whatever an engine does today, and the task asks for no change in what callers see. An engine that needs a different starting value can still set one in its own constructor or keep its override.

One hazard for later: an engine that overrides only the getter of one of these properties would still inherit the base setter. Values set by callers would then land in the base field while reads come from the override. Today that cannot happen, because every engine necessarily implements both accessors. I will keep the summaries plain and not document around it. Whoever trims the overrides in an engine should remove both accessors together, or neither.

The abstract group keeps every member it had, in the same relative order, so nothing that `SWInstallPDUEngine` implements loses its base declaration. `StatusEvent` stays an abstract event. Making it virtual would invite a base helper to raise a base backing event that subscribers never reach, because an override of the event routes add and remove to the engine's own field. The other abstract members stay as they are for the reasons given above.

Nothing else in the class is affected. `AddUninstallActionsForCleanup`, `ShouldActionBeProcessed` and `HandleTestAction` use only the PDU and action objects and the logger. They touch none of the moved properties, and the constructor still sets only the three readonly fields.

A test should pin down two things. First, a minimal test engine that implements only the abstract group compiles, and it round-trips a value through each of the eight state properties, for example `IsHWFirst` set to true and `CurrentConnection` set to a non-default enum value. Second, for `SWInstallPDUEngine`, setting each of the eight properties and reading it back gives the same result as before, which shows its overrides are still the ones in use.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The base of the install engines: each runs the actions of the PDUs in its PDUList through
-    /// the install phases.
+    /// the install phases. The base also keeps the printer and connection state that the engines
+    /// share, so that an engine only overrides it when plain storage is not enough.
     /// </summary>
     public abstract class InstallPDUEngine
     {
@@ -38,21 +39,54 @@
         /// </summary>
         public bool IncludeToolbar { get; set; }
 
-        public abstract Installer_NetworkPrinterPort PrinterPort { get; set; }
-        public abstract Installer_NetworkPrinter NetworkPrinter { get; set; }
-        public abstract DeviceConnectionType ConnectionType { get; set; }
+        /// <summary>
+        /// The network printer port to install to.
+        /// </summary>
+        public virtual Installer_NetworkPrinterPort PrinterPort { get; set; }
+
+        /// <summary>
+        /// The network printer to install.
+        /// </summary>
+        public virtual Installer_NetworkPrinter NetworkPrinter { get; set; }
+
+        /// <summary>
+        /// The connection type that the install is for.
+        /// </summary>
+        public virtual DeviceConnectionType ConnectionType { get; set; }
+
+        /// <summary>
+        /// The connection that the device has now.
+        /// </summary>
+        public virtual DeviceConnectionType CurrentConnection { get; set; }
+
+        /// <summary>
+        /// Whether this install is a reconnect.
+        /// </summary>
+        public virtual bool IsReConnect { get; set; }
+
+        /// <summary>
+        /// Whether the install runs hardware first.
+        /// </summary>
+        public virtual bool IsHWFirst { get; set; }
+
+        /// <summary>
+        /// The name of the USB port that the device is on.
+        /// </summary>
+        public virtual string USBPortName { get; set; }
+
+        /// <summary>
+        /// The PDUs that are available as install features.
+        /// </summary>
+        public virtual List<InstallablePDU> InstallFeaturesAvailable { get; set; }
+
+        // Each engine gives the members below itself.
         public abstract int NumStepsPrepareToInstall { get; }
         public abstract int NumStepsInstall { get; }
         public abstract int NumStepsCleanup { get; }
         public abstract int NumStepsUninstall { get; }
         public abstract bool IsRebootNeeded { get; }
-        public abstract bool IsReConnect { get; set; }
-        public abstract bool IsHWFirst { get; set; }
         public abstract string PrintDriverModelName { get; }
-        public abstract string USBPortName { get; set; }
-        public abstract DeviceConnectionType CurrentConnection { get; set; }
         public abstract event EventHandler StatusEvent;
-        public abstract List<InstallablePDU> InstallFeaturesAvailable { get; set; }
         public abstract string PrinterFriendlyName { get; }
 
         public abstract ReturnStatusType PrepareToInstall();
